The progress window of an upload tells the user too little about its steps. A step in progress only carries a busy mark, and the window has no control box and a disabled Close button, so during a long step nobody can tell slow work from a hang. When the upload fails, the step it stopped in still looks busy. Show next to each step how long it has been running, counting up while it works and staying put once it is done. On an error, mark the interrupted step clearly as failed. Steps not yet started should look as they do today.

Each step of the upload is a label whose text is a three-character mark followed by the step name, which AddStep keeps in Tag. SetStep is the only place that rewrites that text, and it does nothing except join the mark and the name. There are three marks: waiting, busy and done. The form therefore knows which phase a step is in at the moment it is told, but it keeps no record of when that phase began, and it has no way to say that a step went wrong.

That matters because of how the window behaves while work is going on. The constructor turns the control box off, and Close only becomes enabled in Finish. Someone watching a large data set being encrypted sees the same line for as long as it takes. A running time that visibly counts up is a modest but honest sign that the window is alive, and afterwards it also tells the user where the time went.

The error case has a separate cause. SetErrorState colours the status text red and, for a true argument, calls Finish. It never touches the steps, so a step that was busy when the error came keeps its busy mark under a red message. The user has to infer from the stale mark that this is where things stopped. I want that line to say so itself, with a failed mark and the same red.

I know that UserInterface drives the form through parameterless methods such as SetZippingBusy and SetUploadingDone, passed as method groups to InvokeOnUI. Those signatures have to stay, and there is no need to touch them, because they probably all funnel into SetStep. Putting the timing there covers every step at once and leaves the callers unaware of it.

For the storage I considered a small class per step, holding label, mark and time. It would be tidy, but it would mean replacing the label fields and everything that uses them for the sake of one extra value. A dictionary from label to Stopwatch, filled in AddStep, gives each step its time and leaves the rest alone. A running stopwatch also doubles as the answer to which step is busy, so I do not need to store the mark anywhere or parse it back out of the label text.

SetStep then starts the stopwatch for the busy mark and stops it for any other. Both operations are harmless when repeated: starting a running stopwatch does not reset it, and stopping a stopped one changes nothing, so a caller that reports the same state twice does not disturb the time. If a step becomes busy again after it was done, the time continues from where it stood, which I read as the total time spent on that step.

The display needs something to refresh it between calls, and a Windows Forms timer is the natural choice because its ticks arrive on the thread that starts it, which is the UI thread when the busy call comes through InvokeOnUI. I use an interval of 500 ms rather than a full second, since ticks that drift slightly against the stopwatch would otherwise make the counter skip a second now and then. Finish stops the timer, so both success and failure end the refreshing, and the form's Disposed event releases it.

Take zipping that lasts 72 seconds. Under the present lines the label reads ">  Zipping" throughout and then "OK Zipping". With the new lines the busy text carries a time that climbs from 0:00, and the final text is "OK Zipping     1:12", with the name padded to twelve characters. The labels use a monospaced font, so the times of the steps line up in a column.

Now take an upload that breaks off after 3725 seconds. Today SetErrorState(true) leaves ">  Uploading" in place. Afterwards the line reads "X  Uploading   1:02:05" in red. Hours appear only from sixty minutes on, and I compute them from the total hours, so a transfer that runs past a day does not wrap back to zero. Steps that finished earlier keep their OK mark and their time, because their stopwatches are no longer running and the failure handling skips them.

Some edges deserve care. A step that has not started shows its bare name with the waiting mark, exactly as AddStep writes it. A step that is marked done without ever having been busy has no meaningful time, so it also shows no time rather than a misleading 0:00. If an error arrives before any step is busy, nothing is marked and only the status text turns red, as now. SetErrorState(false) still only resets the status colour; a failed step loses its red when it is next given another mark. For that reset I use Color.Empty rather than SystemColors.ControlText, because it returns the label to the colour inherited from its parent, whatever that is.

The save path calls HideSteps, and the timing does not interfere with it: I change only text and colour, never visibility. The Close button is enabled at the same moments as before, which also matters to the existing upload tests, since they wait for this dialog through DialogDriver.CloseWhenDone. The summary of the class should mention the times and the failed mark, because it describes what the window shows.

A test should pin down the outcome on the labels. After SetZippingBusy and SetZippingDone, the zipping text should begin with the OK mark and end in a time, while the other two keep their waiting text. After SetUploadingBusy and SetErrorState(true), the uploading text should begin with the failed mark, its colour should be red and closeButton should be enabled. SetUploadingDone on its own should give "OK Uploading" with no time. Exact durations are better left out of such tests, as they depend on the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +8,16 @@
 {
     /// <summary>
     /// Progress of an upload (steps Zipping, Encrypting, Uploading) or of an offline save. Close is enabled once
-    /// the work has finished or failed.
+    /// the work has finished or failed. Every step that was started shows the time spent on it, and an error marks
+    /// the step it interrupted as failed.
     /// </summary>
     public class ProgressForm : WizardForm
     {
         private const string cWaiting = "   ";
         private const string cBusy = ">  ";
         private const string cDone = "OK ";
+        private const string cFailed = "X  ";
+        private const int cNameWidth = 12;
 
         private readonly Label zippingLabel;
         private readonly Label encryptingLabel;
@@ -20,11 +25,16 @@
         private readonly ProgressBar progressBar;
         private readonly Label statusLabel;
         private readonly Button closeButton;
+        private readonly Dictionary<Label, Stopwatch> stepTimes = new Dictionary<Label, Stopwatch>();
+        private readonly Timer clock;
 
         public ProgressForm(string title)
             : base(title, "Sending the data")
         {
             ControlBox = false;
+            clock = new Timer { Interval = 500 };
+            clock.Tick += (sender, args) => ShowBusyTimes();
+            Disposed += (sender, args) => clock.Dispose();
             zippingLabel = AddStep("zippingLabel", "Zipping", 12);
             encryptingLabel = AddStep("encryptingLabel", "Encrypting", 36);
             uploadingLabel = AddStep("uploadingLabel", "Uploading", 60);
@@ -65,6 +75,7 @@
             statusLabel.ForeColor = error ? Color.Red : SystemColors.ControlText;
             if (error)
             {
+                FailBusySteps();
                 Finish();
             }
         }
@@ -92,17 +103,71 @@
         {
             closeButton.Enabled = true;
             AcceptButton = closeButton;
+            clock.Stop();
         }
 
-        private static void SetStep(Label label, string state)
+        /// <summary>
+        /// Marks a step. Its time runs while the step is busy and stands still in every other state.
+        /// </summary>
+        private void SetStep(Label label, string state)
         {
-            label.Text = state + label.Tag;
+            if (state == cBusy)
+            {
+                stepTimes[label].Start();
+                clock.Start();
+            }
+            else
+            {
+                stepTimes[label].Stop();
+            }
+
+            label.ForeColor = state == cFailed ? Color.Red : Color.Empty;
+            ShowStep(label, state);
+        }
+
+        private void ShowStep(Label label, string state)
+        {
+            Stopwatch time = stepTimes[label];
+
+            // A step that was never busy has no time to show.
+            bool started = time.IsRunning || time.Elapsed > TimeSpan.Zero;
+            label.Text = started ? $"{state}{label.Tag,-cNameWidth}{FormatTime(time.Elapsed)}" : state + label.Tag;
+        }
+
+        private void ShowBusyTimes()
+        {
+            foreach (var step in stepTimes)
+            {
+                if (step.Value.IsRunning)
+                {
+                    ShowStep(step.Key, cBusy);
+                }
+            }
+        }
+
+        private void FailBusySteps()
+        {
+            foreach (var step in stepTimes)
+            {
+                if (step.Value.IsRunning)
+                {
+                    SetStep(step.Key, cFailed);
+                }
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
         }
 
         private Label AddStep(string name, string text, int top)
         {
             var label = new Label { Name = name, Tag = text, Text = cWaiting + text, Location = new Point(12, top), AutoSize = true, Font = new Font(FontFamily.GenericMonospace, Font.Size) };
             Content.Controls.Add(label);
+            stepTimes.Add(label, new Stopwatch());
             return label;
         }
     }
